The per-frame Update in MonoBehaviourTool mixes two jobs. It calls the registered handlers, and it also does all the bookkeeping for loops and one-shots: counting down, rearming and dropping finished ones. The same walk over a copied list is spelled out again for each kind of callback, and the timer state is a bare record that only Update knows how to interpret. Please simplify this so that Update just states its order and the timing rules sit in one place. Nothing should change for subclasses: same methods, timing and order.

Update currently runs the plain handlers through Run, then repeats the same pattern by hand for _updateDelta, then repeats it a third time for _timers with the whole countdown inlined. Each of these copies a list with ToArray and calls what is in it. Only the first has a name, so the order of a frame, which is what Update should make obvious, is buried under arithmetic on timer.Left.

The cause is the shape of Timer. It is four public fields with no behaviour, filled by AddLoop and AddOne and interpreted elsewhere. Interval and Repeat also overlap: a one-shot leaves Interval at its default 0 and relies on Repeat being false, so a reader has to check both the creation sites and Update to learn that the zero means nothing there. Seen from Update, a timer is just something that takes the frame's delta and may call an action, which is exactly the type _updateDelta already holds.

So I make _timers a list of Action<float> and let a private AddTimer build each entry as a local function, Tick, that captures the action, the remaining time and an optional interval. AddLoop passes its clamped delay and its interval, AddOne passes its delay and null. A second Run overload takes the list and a delta, and Update becomes three Run calls followed by UpdatePaths. The Timer class then has no purpose left.

I considered keeping Timer and giving it a method that counts down and reports whether it is due. That moves the arithmetic, but Update still needs its own loop to remove finished one-shots, so the repeated walk survives. I also considered putting timers straight into _updateDelta. That would interleave them with the delta handlers in registration order, whereas today every delta handler runs before any timer. It has to remain a separate list, run second.

The optional interval must be tested with HasValue and not by comparing it with zero. A loop with interval 0 is legal today: Math.Max(timer.Interval, Time.deltaTime) rearms it by the frame's delta and it keeps repeating. Treating zero as no interval would silently turn it into a one-shot. The clamp also stays in AddLoop alone, because AddOne currently stores its delay unclamped. A negative one-shot delay fires on its first pass either way, so there is no reason to touch it.

Removal deserves care, since Tick removes itself by being converted to a delegate again. Delegates compare by target and method, and each AddTimer call creates its own captured state, so the match can only be that call's entry, even if the same action is registered twice. The removal still comes before the action, so a one-shot that throws is not retried on the next frame. Each Run takes its copy when it starts, so a timer registered by a delta handler is still picked up in the same Update, while one registered by another timer waits for the next.

PlayerList registers a loop with interval 0.5 and delay 0.2, which makes a good example. With a steady delta of 0.25, Left goes from 0.2 to about -0.05, is rearmed to about 0.45, and the action runs. The second update leaves about 0.2 and nothing happens; the third reaches about -0.05 and it runs again. In Tick the same subtraction, comparison and Math.Max apply to left, so it also fires on the first and third updates. For a one-shot with delay 0.5 at that delta, both forms go to 0.25, then to 0, which is not greater than 0, so the entry is dropped and the action runs on the second update.

One small difference is that Time.deltaTime is read once for the delta handlers and once for the timers, instead of once per item and a second time for each loop that is due. Unity keeps that value fixed during a frame's Update, so the numbers do not move. The protected signatures stay as they are, so subclasses such as PlayerList compile without changes. The local function needs C# 7, and Carousel already has an expression-bodied constructor, which needs the same version.

Tests should pin the sequence above for a loop and a one-shot, a zero-interval loop that runs on every update, and a delta longer than the interval, which must give one call per update and not a burst. I would also cover two one-shots sharing the same action with different delays, to prove that each removes only itself, a one-shot that throws and is not called again, and the order of plain handlers, delta handlers and timers within one Update.

@@ -20,7 +20,7 @@
         private readonly List<Action> _enable = new List<Action>();
         private readonly List<Action> _disable = new List<Action>();
         private readonly List<Action> _destroy = new List<Action>();
-        private readonly List<Timer> _timers = new List<Timer>();
+        private readonly List<Action<float>> _timers = new List<Action<float>>();
 
         protected void AddAwake(Action action) => _awake.Add(action);
         protected void AddStart(Action action) => _start.Add(action);
@@ -35,10 +35,10 @@
         /// then every interval seconds.
         /// </summary>
         protected void AddLoop(Action action, float interval, float delay = 0) =>
-            _timers.Add(new Timer { Action = action, Interval = interval, Left = Math.Max(0, delay), Repeat = true });
+            AddTimer(action, Math.Max(0, delay), interval);
 
         protected void AddOne(Action action, float delay) =>
-            _timers.Add(new Timer { Action = action, Left = delay });
+            AddTimer(action, delay, null);
 
         protected virtual void Awake() => Run(_awake);
         protected virtual void Start() => Run(_start);
@@ -51,14 +51,8 @@
         protected override void Update()
         {
             Run(_update);
-            foreach (var action in _updateDelta.ToArray()) action(Time.deltaTime);
-            foreach (var timer in _timers.ToArray())
-            {
-                if ((timer.Left -= Time.deltaTime) > 0) continue;
-                if (timer.Repeat) timer.Left += Math.Max(timer.Interval, Time.deltaTime);
-                else _timers.Remove(timer);
-                timer.Action();
-            }
+            Run(_updateDelta, Time.deltaTime);
+            Run(_timers, Time.deltaTime);
 
             UpdatePaths(Time.deltaTime);
         }
@@ -68,12 +62,26 @@
             foreach (var action in actions.ToArray()) action();
         }
 
-        private class Timer
+        private static void Run(List<Action<float>> actions, float delta)
         {
-            public Action Action;
-            public float Interval;
-            public float Left;
-            public bool Repeat;
+            foreach (var action in actions.ToArray()) action(delta);
+        }
+
+        /// <summary>
+        /// Runs the action when left seconds have passed, then every interval seconds, at most
+        /// once per update. Without an interval it runs once and is dropped just before that.
+        /// </summary>
+        private void AddTimer(Action action, float left, float? interval)
+        {
+            void Tick(float delta)
+            {
+                if ((left -= delta) > 0) return;
+                if (interval.HasValue) left += Math.Max(interval.Value, delta);
+                else _timers.Remove(Tick);
+                action();
+            }
+
+            _timers.Add(Tick);
         }
     }
 }
